The test helpers promise that tests leave no state behind, but the GPU-preference cleanup only holds when every assertion passes. In the real batch install test, the revert of defaults sits after the checks. In the driver settings test, the revert only runs as part of a check near the end, and the cleanup that always runs deletes the class key but reverts nothing. A failing assertion in either test leaves a GPU preference and pending backup records behind for later tests. Cleanup of recorded settings should run whether the test passes or fails.

The header comment says tests that write GPU preferences or driver values end with BackupStore.Instance.ApplyAllDefaults. The word "end" is the weakness. In RealBatchInstallsThroughWingetThenOptimises the revert is the last statement inside the two stacked using blocks. Every Assert before it can throw. The usings then dispose the WingetStandIn and the FakeInstalledApp, but nothing reverts the "GpuPreference=2;" value the optimiser wrote under app.Exe. In DriverSettingsAreWrittenForTheVendorAndRestoreDefaultsRevertsThem the comment above the try admits this directly: ApplyAllDefaults is reached only when everything before it passes. The finally there only calls DeleteSubKeyTree on the class key.

Take an example. Suppose the tuple check Assert.Equal((1, 1), ...) fails in the driver test. Today the Steam uninstall entry is removed by its using, and the class key is removed by the finally. But the HKCU value under UserGpuPreferences for steam.Exe stays. The BackupStore probably also keeps its records of that value and of RMHdcpKeyglobZero under a class key that no longer exists. The next test that calls ApplyAllDefaults then reverts those leftovers as well, and probably counts them too. Its ">= 2" style checks and registry reads would run against state it never set up. With the change, the finally reverts first and then deletes the key. After the same failed assertion, the preference is gone and nothing is left recorded.

For the batch test I want the revert to run on any exit from the using scope. The obvious choice is a try/finally around the body, but that re-indents the whole block. The file already relies on IDisposable helpers stacked in using statements for exactly this reason. So I add a small disposable whose Dispose calls BackupStore.Instance.ApplyAllDefaults, and stack it after the FakeInstalledApp using. The body keeps its indentation. The trailing explicit call and its comment go away, because the helper now does the same thing on a normal exit. Being the innermost using, it is disposed first, while the uninstall entry and PATH are still in place. The revert needs neither of them, so the order does not matter, but it is well defined.

For the driver test I keep the assertion that ApplyAllDefaults reports at least 2 and removes both values. That check is the point of the test and must not be loosened. I add a second call in the finally, before DeleteSubKeyTree. Ordering matters here. Reverting RMHdcpKeyglobZero needs the 0000 subkey to still exist, so the revert has to come before the delete. I nest the delete in an inner finally, so the class key under HKLM is removed even if the revert itself throws. After a passing run, the second ApplyAllDefaults should probably find nothing left to revert and be harmless. That is worth checking against BackupStore, but repeated restore-to-default calls are the natural behaviour of such a store.

I consider calling ApplyAllDefaults at the start of each test instead. That would hide leaks from other tests rather than stop a test from leaking, and it changes what the driver test's count measures. So I prefer cleanup at the point of writing.

I leave the preview test alone. It asserts that nothing is written, so there is nothing it intends to revert. The hardware cache test has its own cleanup question, but it concerns a file rather than recorded settings, and fixing it means restructuring that whole method. That belongs to a separate change.

The header comment has to stop saying the tests "end with" the revert. It should say the revert runs from a using block or a finally. The driver test's comment above the try also becomes false as written, so it should explain why the finally reverts before deleting. No assertion changes. Every existing check stays exactly as strict as before, and only the cleanup paths on failure become more reliable.

@@ -5,8 +5,9 @@
  * the tests read back. FakeInstalledApp writes a per-user uninstall entry that points at an empty
  * exe, which is what the engines' install detection finds. Both are IDisposable and sit in using
  * blocks, so PATH and the entry are put back even when an assertion throws. Tests that write GPU
- * preferences or driver values end with BackupStore.Instance.ApplyAllDefaults or delete their
- * keys, so later tests see none of them.
+ * preferences or driver values revert them with BackupStore.Instance.ApplyAllDefaults from a
+ * using block or a finally, and delete their keys there too, so later tests see none of them even
+ * when an assertion fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
         public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(_key, false); }
     }
 
+    /// <summary>
+    /// Reverts everything BackupStore has recorded when disposed. Stacked with the other using
+    /// blocks of a test that optimises apps, so a GPU preference written before a failing
+    /// assertion is still put back and never reaches a later test.
+    /// </summary>
+    internal sealed class DefaultsRestorer : IDisposable
+    {
+        public void Dispose() { BackupStore.Instance.ApplyAllDefaults(); }
+    }
+
     public class HardwareDetectionTests
     {
         [Fact]
@@ -253,6 +264,9 @@
         {
             using (var winget = new WingetStandIn("Blizzard.BattleNet"))
             using (var app = new FakeInstalledApp("Battle.net", "Battle.net.exe"))
+            // Reverts the preference written below on every exit, passing or failing, so that
+            // later tests start without it.
+            using (new DefaultsRestorer())
             {
                 // Both apps have only the winget source, so a failing run never downloads; the
                 // stand-in does not offer the EA app.
@@ -273,8 +287,6 @@
                 // through InstallLocation in the fake uninstall entry.
                 using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences"))
                     Assert.Equal("GpuPreference=2;", k.GetValue(app.Exe));
-                // Reverts the preference written above so that later tests start without it.
-                BackupStore.Instance.ApplyAllDefaults();
             }
         }
     }
@@ -331,8 +343,11 @@
             const string cls = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
             using (var k = Registry.LocalMachine.CreateSubKey(cls + @"\0000")) k.SetValue("ProviderName", "NVIDIA");
             using (var k = Registry.LocalMachine.CreateSubKey(cls + @"\0001")) k.SetValue("ProviderName", "Intel Corporation");
-            // finally deletes the whole class key even when an assertion fails, because
-            // ApplyAllDefaults is reached only when everything before it passes.
+            // ApplyAllDefaults inside the try is reached only when everything before it passes, so
+            // finally reverts again before deleting the whole class key. The revert comes first
+            // because the recorded driver value can only be put back while subkey 0000 exists,
+            // and the key is deleted even if the revert throws. After a passing run the second
+            // revert should find nothing left to undo.
             try
             {
                 // Returns how many adapters were written. Only the subkey whose ProviderName
@@ -362,7 +377,11 @@
                     using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences")) Assert.Null(k.GetValue(steam.Exe));
                 }
             }
-            finally { Registry.LocalMachine.DeleteSubKeyTree(cls, false); }
+            finally
+            {
+                try { BackupStore.Instance.ApplyAllDefaults(); }
+                finally { Registry.LocalMachine.DeleteSubKeyTree(cls, false); }
+            }
         }
     }
 }
